Proposed object names come out wrong for some identifiers when exporting. With the EViews 7 format, a frequency suffix is only dropped when its case matches exactly, so "gdp.q" sent to a quarterly destination keeps its ".q" while "GDP.Q" becomes "GDP". Worse, ".Q" and any name starting with '#', such as "#GDP#2", are reduced to an empty name; the '#' case also affects the -1 format. Suffix matching should ignore case, and a name that holds usable text should never be proposed as empty. All other proposals should stay as they are.

ProposeName rewrites objectId in place according to the destination format. For DbEViews7 it cuts the name at the first '#', splits the rest on dots, and when there are exactly two parts it drops the second one if it equals the destination frequency. For the format value -1 it only does the '#' cut. The rules are sensible, but two of the steps are too literal about their input, and each gives a poor name for identifiers that differ only slightly from the documented "GDP.Q#2" example.

The first weakness is the comparison. The suffix is tested against the translated frequency with the plain == operator, and the D and D7 pairing uses the same operator against upper-case literals. That makes the test case-sensitive. With a translated frequency of "Q", "GDP.Q" gives "GDP", but "gdp.q" compares "q" with "Q", finds no match, and stays "gdp.q". The same happens with "gdp.d7" against "D": the pairing that exists precisely to treat the two daily codes as one never applies, because "d7" is not "D7".

The second weakness is that nothing checks what remains. The cut takes Substring(0, n) for any n that is zero or greater, so a '#' in the first position yields an empty string. "#GDP#2" has its first '#' at index 0 and ends as "", although it plainly contains a usable name. The suffix step has the same hole: ".Q" splits into "" and "Q", the suffix matches, and objectId becomes the empty first part. A proposal with no text in it is no help to whoever has to store the object.

For the comparison I want an ordinal, case-insensitive equality rather than upper-casing both sides. Upper-casing with the current culture can alter letters in surprising ways under some locales, and it would tempt me to write the upper-cased text back into the name. Here only the decision should ignore case; the part in front of the dot has to keep the spelling the caller supplied. So "gdp.q" with "Q" becomes "gdp", not "GDP".

The daily rule becomes simpler to state once case is out of the way: two frequencies agree if they are the same text, or if both are one of D and D7. That covers exactly the combinations the present expression allows, plus their lower-case spellings. A null frequency from the translator still matches nothing, since the static string comparison returns false for null against a real suffix, just as == does today.

For the leading '#', I considered skipping the cut whenever it would leave nothing. That would hand back "#GDP#2" unchanged, which breaks the stated rule that an export name must not contain '#'. Dropping the leading '#' characters first and then cutting at the next one respects that rule and keeps the text: "#GDP#2" becomes "GDP", and "#GDP.Q#2" with "Q" goes through "GDP.Q" to "GDP". A name that does not start with '#' takes the same path as before, so "GDP.Q#2" still cuts to "GDP.Q". Both format branches do the identical cut, so I want it in one place; fixing it in only one of them would leave the -1 format returning empty names.

For ".Q" the suffix step should simply not apply when the part in front of the dot is empty. The name then stays ".Q". I do not claim that every destination accepts such a name, but it preserves what the caller passed, whereas an empty string loses it. Inventing a base name would be guesswork and would go beyond what this method is for.

One case stays empty on purpose: a name made only of '#' characters. There is no text to keep, and returning the '#' would violate the rule about that character. An input that is empty to begin with also stays empty. I want the comment on the cut to say this, so nobody reads the new behaviour as a guarantee that the result always has text. The summary on ProposeName also needs to mention the case rule and the ".Q" exception, because its present wording describes only the exact match.

The one assumption I would still check is that the translator does not use two codes that differ only by case, for example one letter for months and its lower-case form for minutes. The existing codes in this method, D and D7, are upper case, so this is probably safe. The class is registered in the container as the IDatabaseManagerFacade implementation, and the method's signature does not move, so nothing about wiring or calling it needs attention.

A test should pin down, for DbEViews7 and a frequency translated to "Q", that "GDP.Q#2" gives "GDP", "gdp.q" gives "gdp", ".Q" stays ".Q" and "#GDP#2" gives "GDP". With "D", both "GDP.D7" and "gdp.d7" should give the bare name. "GDP.M" against "Q" should keep its suffix, which guards against the comparison becoming too generous. For the value -1, "#GDP.Q#2" should give "GDP.Q", showing that the suffix rule does not leak into that branch.

@@ -130,7 +130,9 @@
         /// <summary>
         /// Edits objectId in place and returns false on every path. For DbEViews7, "GDP.Q#2" with
         /// destFreqInfo translated to "Q" is cut at the '#' to "GDP.Q", splits into "GDP" and "Q",
-        /// and ends as "GDP" because the suffix matches. D and D7 count as the same frequency.
+        /// and ends as "GDP" because the suffix matches. Case is ignored in that match, so "gdp.q"
+        /// ends as "gdp", and D and D7 count as the same frequency. A name with nothing in front of
+        /// the dot, such as ".Q", keeps its suffix.
         /// DbEViews5, DbEViews3 and unlisted formats keep the name, and the value -1 only gets the
         /// '#' cut.
         /// </summary>
@@ -146,9 +148,7 @@
             else if (destFormat == DbFormat.DbEViews7)
             {
                 // object name for export databases must not contain '#' character
-                int n = objectId.IndexOf('#');
-                if (n >= 0)
-                    objectId = objectId.Substring(0, n);
+                objectId = CutAtHash(objectId);
 
                 string[] splittedId = objectId.Split(new[] { '.' });
                 // Only an identifier with exactly one dot is considered; "A.B.C" or a name without
@@ -158,10 +158,9 @@
                     string newName = splittedId[1];
                     string newFrequency = _identityTranslator.EViewsFreqInfoToSytanixVersion(destFreqInfo);
 
-                    bool frequenciesMath = newName == newFrequency ||
-                                           newName == "D7" && newFrequency == "D" ||
-                                           newName == "D" && newFrequency == "D7";
-                    if (frequenciesMath)
+                    // Without text in front of the dot, dropping the suffix would leave an empty
+                    // name.
+                    if (splittedId[0].Length > 0 && IsSameFrequency(newName, newFrequency))
                     {
                         objectId = splittedId[0];
                     }
@@ -170,12 +169,44 @@
             else if (destFormat == (DbFormat)foundIndex)
             {
                 // object name for export databases must not contain '#' character
-                int n = objectId.IndexOf('#');
-                if (n >= 0)
-                    objectId = objectId.Substring(0, n);
+                objectId = CutAtHash(objectId);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Drops leading '#' characters and returns the text up to the next '#', so "#GDP#2" gives
+        /// "GDP" and "GDP.Q#2" gives "GDP.Q". Only a name without any other character ends empty.
+        /// </summary>
+        private static string CutAtHash(string objectId)
+        {
+            string name = objectId.TrimStart('#');
+            int n = name.IndexOf('#');
+            if (n >= 0)
+                name = name.Substring(0, n);
+
+            return name;
+        }
+
+        /// <summary>
+        /// Compares a name suffix with a translated frequency, ignoring case. D and D7 are both
+        /// daily and match each other.
+        /// </summary>
+        private static bool IsSameFrequency(string suffix, string frequency)
+        {
+            return IsSameText(suffix, frequency) ||
+                   IsDaily(suffix) && IsDaily(frequency);
+        }
+
+        private static bool IsDaily(string frequency)
+        {
+            return IsSameText(frequency, "D") || IsSameText(frequency, "D7");
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(first, second, System.StringComparison.OrdinalIgnoreCase);
         }
 
         private void GetContext(string username, string password)
